ConfigurationStore can only save the switch date in a transaction of its own. Code that is already inside a transaction on the same connection cannot store the date together with its other work, nor reliably read the date or look up a procedure there. Callers should be able to hand their open transaction to saving the switch date, reading it and looking up a procedure. The caller alone then commits or rolls back. A transaction from another connection, or one already finished, should be refused with an ArgumentException. Calls without a transaction must behave as they do today.

SaveSwitchDate begins a read-committed transaction on the store's connection, does the existence check and the write, and commits before it returns. That is right when saving the date is the whole job. It is a dead end when the date is one step of a larger change, because the method decides for itself when the work becomes permanent and leaves the caller no say.

Two things go wrong for a caller that already holds a transaction. On OleDb, a second BeginTransaction on a connection with a pending local transaction throws, and Postgres providers probably refuse it too. The catch block finds the local variable still null, skips the rollback and throws DataMappingException. The caller's only way around this is to save the date before or after its own transaction, and then a failure in between leaves the date and the rest of the data disagreeing.

The reads have the same gap in a quieter form. GetLastSwitchDate and GetProcedure create a command and run it without ever setting its Transaction. OleDb rejects such a command while a local transaction is pending on the connection. So even if saving worked inside a caller's transaction, checking the current date first, or looking up the procedure involved, would still fail there. I treat the three operations as one need.

Take a stored date of 10 January 2024 and a caller on OleDb that has begun a transaction and wants to store 1 March 2024. Under the present lines, GetLastSwitchDate throws DataMappingException because its command has no transaction, and SaveSwitchDate throws DataMappingException because it cannot begin a second one. With the new overloads and the caller's transaction passed in, the read gives 10 January, the save succeeds, and a second read in the same transaction gives 1 March.

If that caller then rolls back, the stored date is 10 January again, since nothing in the new save path commits. If it commits, 1 March becomes permanent together with whatever else the transaction holds. That is the property missing today, and it is the main thing worth having.

The code already points to the solution. HasSwitchDate, UpdateSwitchDate and InsertSwitchDate all take the transaction as an argument, so the write itself does not care who began it. Only the outer method ties the write to its own begin and commit. I move the choice between update and insert into a private WriteSwitchDate and call it from both public forms, so there is still one upsert and the two forms differ only in who owns the transaction.

I considered a settable transaction on the store instead. ProcedureService keeps a single ConfigurationStore in a field, so a value left behind after a commit would leak into later, unrelated calls. An argument lives exactly as long as the call and shows at the call site which work belongs together. An ambient TransactionScope is another route, but the class works with explicit IDbTransaction objects, and I do not want to mix the two models.

Existing callers keep what they have. ProcedureService calls SaveSwitchDate with a date and GetProcedure with an id, and both signatures remain. The parameterless GetLastSwitchDate and the one-argument GetProcedure forward null, which puts null into command.Transaction. That is already the value on a fresh command, so the assignment changes nothing for them. I add overloads rather than optional parameters so the present signatures stay intact.

Null needs a defined meaning in the new forms. For the reads it means no transaction. For the save it means the old behaviour, so the overload hands over to the one-argument method, which begins and commits its own. One rule for all three is easy to remember. It is not a silent trap either: a caller that passes null by mistake while a transaction is pending gets the same failure from BeginTransaction as today, where the provider refuses nesting.

Failure handling differs on purpose between the two save forms. The one that owns its transaction still rolls back and wraps the error with SwitchDateSaveError. The one that borrows a transaction wraps the error with the same text but leaves the transaction alone, because rolling back somebody else's work would take away the decision this change is meant to give them. On Postgres a failed statement makes the whole transaction unusable until it is rolled back, so the comment says plainly that ending it is the caller's job after an error as well.

A wrong transaction deserves an early refusal. OleDb complains when a command's transaction does not belong to its connection, but some Postgres provider versions ignore the Transaction property, and then the write would run outside the transaction the caller believes in. CheckTransaction compares transaction.Connection with the store's connection. A finished transaction normally reports a null connection, so the same comparison catches it.

I place that check before the try blocks in GetLastSwitchDate and SaveSwitchDate. A mismatched transaction is a mistake in the calling code rather than a database failure, so it should arrive as a plain ArgumentException and not inside a DataMappingException. GetProcedure does not wrap its errors anyway, so all three operations report the mistake in the same way. The comparison is by reference, so a connection wrapper that hands out the inner connection's transactions would be refused; whether the program uses one should still be checked.

Two limits remain. The isolation level inside a borrowed transaction is whatever the caller chose, not necessarily read committed, and the comment on the overload says so. The table check is untouched: it asks the connection for its schema instead of running a command, so it has no Transaction to set. The comment at the head of the file speaks of one transaction, and both it and the comment on the class should now say that it may be the caller's.

Tests should pin the ownership rules. A date saved through a caller's transaction is visible to a read in that transaction, gone after a rollback and kept after a commit, both when a row already exists and when it does not. A forced write failure gives DataMappingException without Rollback being called on the borrowed transaction. A transaction from a second connection, and one already committed, give ArgumentException from all three operations. Finally, the forms without a transaction should still save, read and look up as before, with the save committed by the time it returns.

@@ -5,7 +5,8 @@
  * differently for OleDb and Postgres connections. GetClosedPage counts the matching rows, then
  * fetches either the first page or a later page, and ReadRecords turns every row into a
  * ProcedureRecord. ConfigurationStore reads the switch-date setting and writes it within one
- * transaction, checks for a table by name prefix, and looks up one procedure's names by id.
+ * transaction, either its own or one the caller has already begun, checks for a table by name
+ * prefix, and looks up one procedure's names by id.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,9 @@
     /// <summary>
     /// Stores the last switch date as text under a fixed key. It keeps one SQL variant for Postgres
     /// and one for every other connection, and answers a few lookups on the same connection.
+    /// Saving the date, reading it and looking up a procedure can each run in a transaction that
+    /// the caller has begun on that connection; the store never commits or rolls back such a
+    /// transaction.
     /// </summary>
     class ConfigurationStore {
         private IDbConnection connection;
@@ -413,6 +417,17 @@
         /// as DataMappingException.
         /// </summary>
         public DateTime? GetLastSwitchDate() {
+            return this.GetLastSwitchDate(null);
+        }
+
+        /// <summary>
+        /// Reads the switch date as part of the caller's transaction, so a date saved there is
+        /// returned even before it is committed. A null transaction reads without one. Parsing and
+        /// error wrapping are the same as without a transaction, except that a transaction that
+        /// does not fit this connection gives an unwrapped ArgumentException.
+        /// </summary>
+        public DateTime? GetLastSwitchDate(IDbTransaction transaction) {
+            this.CheckTransaction(transaction);
             StringBuilder sql = new StringBuilder();
             if (DatabaseHelpers.IsPostgres(this.connection)) {
                 sql.Append(StringTable.PostgresSwitchDateSelect());
@@ -426,6 +441,9 @@
                 using (IDbCommand command = this.connection.CreateCommand()) {
                     command.CommandText = sql.ToString();
                     DatabaseHelpers.AddTypedParameter(command, StringTable.KeyParameter(), DbType.String, StringTable.SwitchDateKey());
+                    // Null is the default of a new command, so a read without a transaction is
+                    // not affected by this assignment.
+                    command.Transaction = transaction;
                     value = command.ExecuteScalar();
                     if (!DatabaseHelpers.IsNull(value)) {
                         DateTime parsed = DateTime.MinValue;
@@ -445,26 +463,67 @@
         }
 
         /// <summary>
-        /// Writes the switch date as an upsert inside a read-committed transaction, so the
-        /// existence check and the write commit together. On any failure the transaction is rolled
-        /// back if it was started, and the error is wrapped. If BeginTransaction itself fails, the
-        /// variable stays null and no rollback is attempted.
+        /// Writes the switch date as an upsert inside a read-committed transaction of its own, so
+        /// the existence check and the write are committed together before this method returns. On
+        /// any failure the transaction is rolled back if it was started, and the error is wrapped.
+        /// If BeginTransaction itself fails, for example because the connection already has a
+        /// transaction pending, the variable stays null and no rollback is attempted.
         /// </summary>
         public void SaveSwitchDate(DateTime switchDate) {
             IDbTransaction transaction = null;
             try {
                 transaction = this.connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                if (this.HasSwitchDate(transaction)) {
-                    this.UpdateSwitchDate(switchDate, transaction);
-                } else {
-                    this.InsertSwitchDate(switchDate, transaction);
-                }
+                this.WriteSwitchDate(switchDate, transaction);
                 transaction.Commit();
             } catch (Exception ex) {
                 if (transaction != null) {
                     transaction.Rollback();
                 }
                 throw new DataMappingException(StringTable.SwitchDateSaveError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the switch date as part of a transaction that the caller has already begun on
+        /// this connection, under whatever isolation level the caller chose. Nothing is committed
+        /// or rolled back here, not even after an error, so the caller must end the transaction in
+        /// every case. Errors are wrapped as in the overload without a transaction, and a null
+        /// transaction behaves exactly like that overload, including its own commit.
+        /// </summary>
+        public void SaveSwitchDate(DateTime switchDate, IDbTransaction transaction) {
+            if (transaction == null) {
+                this.SaveSwitchDate(switchDate);
+                return;
+            }
+            this.CheckTransaction(transaction);
+            try {
+                this.WriteSwitchDate(switchDate, transaction);
+            } catch (Exception ex) {
+                throw new DataMappingException(StringTable.SwitchDateSaveError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the switch-date row if it exists and inserts it otherwise. Both steps run in the
+        /// given transaction, and ending that transaction is left to whoever began it.
+        /// </summary>
+        private void WriteSwitchDate(DateTime switchDate, IDbTransaction transaction) {
+            if (this.HasSwitchDate(transaction)) {
+                this.UpdateSwitchDate(switchDate, transaction);
+            } else {
+                this.InsertSwitchDate(switchDate, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a caller's transaction that was begun on another connection or has already
+        /// ended, in which case its Connection is normally null. Some providers ignore the
+        /// transaction set on a command, so without this check the work could run outside the
+        /// transaction the caller passed. Null is accepted and means that there is none.
+        /// </summary>
+        private void CheckTransaction(IDbTransaction transaction) {
+            if (transaction != null && transaction.Connection != this.connection) {
+                throw new ArgumentException("The transaction has ended or belongs to another connection.", "transaction");
             }
         }
 
@@ -588,9 +647,20 @@
         /// from this lookup are not wrapped.
         /// </summary>
         public CodePair GetProcedure(Guid procedureId) {
+            return this.GetProcedure(procedureId, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup as part of the caller's transaction, or without one when
+        /// transaction is null. A transaction that does not fit this connection gives an
+        /// ArgumentException, and other errors are passed on unwrapped as well.
+        /// </summary>
+        public CodePair GetProcedure(Guid procedureId, IDbTransaction transaction) {
+            this.CheckTransaction(transaction);
             string sql = StringTable.ProcedureByIdSelect();
             using (IDbCommand command = this.connection.CreateCommand()) {
                 command.CommandText = sql;
+                command.Transaction = transaction;
                 DatabaseHelpers.AddTypedParameter(command, StringTable.LocalText649(), DbType.Guid, procedureId);
                 using (IDataReader reader = command.ExecuteReader()) {
                     if (reader.Read()) {
